DataManagerTable lets the caller of VisitWithID choose the integer ID, but GetNewID answers with nothing more than the number of states recorded so far. Once a caller has used an ID that is ahead of that number, GetNewID can later offer the same ID for a different state, and two states then share one identity in the search without any sign of trouble. GetNewID should never offer an ID that is already recorded through VisitWithID. Callers that always record the offered value must keep getting the same consecutive IDs from 0.

GetNewID returns VisitedWithID.Count and nothing else. That is a good ID only under the condition its own comment states: each VisitWithID has to use the value returned here. VisitWithID takes ID as a plain parameter and passes it straight to VisitedWithID.Add, so nothing holds a caller to that condition, and nothing notices when it is broken.

The smallest failing case is one state. On an empty table, VisitWithID("A", 1) leaves the size at 1, and GetNewID then returns 1, the ID that A already has. If the caller records B under it, GetID gives the same number for both. Any array or component bookkeeping keyed on that number would then probably merge two unrelated states, which in a model checker means a wrong verdict and not a crash.

The clash can also come late. With A recorded under 5 on an empty table, the next offers are 1, 2, 3 and 4, all of them free. After four more states the size is 5, and the present code offers 5, which belongs to A. The distance between cause and effect makes this hard to trace from the symptom, so I want the table to prevent it itself.

One option is to reject an out-of-sequence ID in VisitWithID. I don't want that: the signature invites the caller to choose, and an exception would break a caller that numbers its states from 1 and never asks for a new ID. Another is to remember the highest ID and return one more. That changes answers that are fine today: with A under 5 the next offer would jump from 1 to 6, and a state recorded under int.MaxValue would leave no next value at all.

So I keep the size as the starting point and step over values that are taken. Only a value at or above the current size can ever clash, because the size only grows as states are recorded and the search begins there. It is therefore enough to remember the recorded IDs that are still ahead of the size. That is the private set AheadIDs, and the new using for System.Collections.Generic is there for its HashSet type.

Memory matters here, since the table holds one entry per state and a search can reach a great many. In the normal sequence the ID equals the size before the insertion, so afterwards it is one below the size and is not stored. The set stays empty for those callers. When IDs do run ahead, each new state moves the size past one more value, and VisitWithID drops that value from the set, so stale entries don't pile up.

With the new lines, VisitWithID("A", 1) on an empty table leaves a size of 1 and 1 in the set, so GetNewID steps from 1 to 2. Recording B under 2 brings the size to 2, drops 1 and stores 2, and the next offer is 3. In the other example the offers 1 to 4 stay as they are, and the one after them is 6, not 5. Recording A under 0 and B under 1 gives offers of 1 and then 2, exactly as now.

Some edges need no special treatment. A negative ID is never at or above the size, so it is not stored, and GetNewID never offers a negative number anyway. int.MaxValue simply sits in the set and is not reached in practice. GetNewID still records nothing, so calling it twice in a row gives the same value twice. If a caller explicitly passes one ID for two states, the table accepts it as it does today; this is only about the IDs the table itself offers.

Two limits are worth knowing. VisitedWithID is a public field, so an entry put into it directly bypasses the set; GetNewID then behaves for that entry as it does now. What Add does when a state is recorded a second time still has to be checked, but the insertion stays the first step in VisitWithID with the same arguments, so that behaviour carries over. At worst an ID that a state no longer holds stays reserved for a while, which costs a gap in the numbering and never a clash. The program also creates a new DataManagerTable around an existing expression table; the set belongs to the instance, as VisitedWithID does, so the two start out empty together.

The comments have to follow, because the opening one says the dictionary's size supplies new IDs, which is no longer the whole rule. Tests should pin down the plain sequence 0, 1, 2 when each offer is recorded, the single state under 1 with an offer of 2, and the state under 5 where the offers run 1, 2, 3, 4 and then 6. A repeated GetNewID with no recording in between should return the same number, and a state under -1 should still lead to an offer of 1.

@@ -2,8 +2,10 @@
  * Tracks which states a model-checking search has seen and maps process expression keys to short
  * string IDs. DataManagerBase declares the contract and the shared tables. DataManagerTable
  * implements it with one set for plain visits and one dictionary for states recorded with an
- * integer ID, and that dictionary's size also supplies new IDs.
+ * integer ID. That dictionary's size also supplies new IDs, moved on past any ID that a caller
+ * has already recorded out of sequence.
  */
+using System.Collections.Generic;
 using OBLAVIK.ModelChecking.Ultility;
 using OBLAVIK.ModelChecking.CSP;
 
@@ -42,6 +44,8 @@
     /// <summary>
     /// Visited: only process itself
     /// VisitedWithID: process + ID
+    /// The caller chooses the ID, which may lie ahead of the number of states recorded so far. Such
+    /// an ID stays reserved, and GetNewID does not offer it for another state.
     /// </summary>
     public sealed class DataManagerTable : DataManagerBase
     {
@@ -50,6 +54,13 @@
         /// </summary>
         public StringHashTable Visited = new StringHashTable(Ultility.Ultility.MC_INITIAL_SIZE);
         public StringDictionary<int> VisitedWithID = new StringDictionary<int>(Ultility.Ultility.MC_INITIAL_SIZE);
+
+        /// <summary>
+        /// Recorded IDs that the size of VisitedWithID has not passed yet. Only these can clash with
+        /// a new ID, because GetNewID starts at that size. The set stays empty while states are
+        /// recorded in sequence, so the usual search pays no memory for it.
+        /// </summary>
+        private readonly HashSet<int> AheadIDs = new HashSet<int>();
 
         public DataManagerTable()
         {
@@ -90,9 +101,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the state under the given ID. The ID is normally the value of GetNewID, but any
+        /// other value is accepted and is kept out of later GetNewID results.
+        /// </summary>
         public override void VisitWithID(string state, int ID)
         {
             VisitedWithID.Add(state, ID);
+
+            int count = VisitedWithID.Count;
+
+            // GetNewID starts at count from now on, so it can no longer reach count - 1 and that
+            // value needs no reservation.
+            AheadIDs.Remove(count - 1);
+
+            // In sequence, the ID is the size before the insertion and thus already below count.
+            if (ID >= count)
+                AheadIDs.Add(ID);
         }
 
         public override bool Contains(string state)
@@ -105,11 +130,22 @@
             return VisitedWithID[state];
         }
 
+        /// <summary>
+        /// Returns an ID that no state recorded through VisitWithID holds. Nothing is recorded here,
+        /// so repeated calls return the same value until the next VisitWithID.
+        /// </summary>
         public override int GetNewID()
         {
-            // Equals the number of states recorded with IDs, so the IDs stay consecutive when each
-            // VisitWithID uses the value returned here.
-            return VisitedWithID.Count;
+            // Starts at the number of states recorded with IDs, so the IDs stay consecutive when
+            // each VisitWithID uses the value returned here.
+            int newID = VisitedWithID.Count;
+
+            // That number may have been recorded ahead of its turn: with A under 1 as the only
+            // state, the size is 1 as well, and the new ID has to be 2.
+            while (AheadIDs.Contains(newID))
+                newID++;
+
+            return newID;
         }
 
         public override int GetNoOfStates()
